The inlay panel does not always show the job that is selected. Choosing EFJ_MainCommander records it as the selection but leaves the previous job's background and three slots on screen, so the player looks at one job while another is current. Opening the panel directly on that job fails during the first draw, and asking for a different job while the panel is already up is silently ignored. The panel should always match the selection: jobs with inlay content show it, jobs without any show an empty middle with the buttons still usable, and opening again on another job switches to it.

The panel has two notions of the current job: mCurSelectJob, and whatever was last drawn. OnClickTabCallBack stores the first unconditionally and updates the second only when the job is not EFJ_MainCommander. For that one job they drift apart, and nothing on screen tells the player so. That is the root of the problem; the failed opening comes from the same missing idea, that a job may be perfectly selectable and still have nothing to draw, while the ignored request comes from the early return in Open.

A concrete sequence shows it. With EFJ_FirstChainman selected, the offset is 0 and the background is "MW_dipan01", with the slots refreshed for that job. Then EFJ_MainCommander is chosen. Today mCurSelectJob becomes EFJ_MainCommander, the condition is false, and "MW_dipan01" and the first job's slots stay up. With the new code the same choice goes to RefreshContent, which finds no background for the job and hides both JobPyxRoot and PyxEffect.

This is worse than a cosmetic slip, because the slots are built with a reference to the panel. A slot that reacts to a tap probably asks the panel for the current job, in which case it would act for EFJ_MainCommander while displaying another job's pieces. I would have to check PyxInlaySite to be certain, but hiding the slots removes the question: there is nothing stale left to tap.

Opening is the second case. RefreshContent indexes the texture table with the job's offset from EFJ_FirstChainman, and the table comment says that offset must be 0 to 4. The tab path steers EFJ_MainCommander away from that lookup, but the first draw inside Open has no such condition. That job most likely sits just before EFJ_FirstChainman, so its index would be negative and the lookup would throw an index error. By then the UI has been created but not shown, and since Close acts only when open, the half-built panel is probably never cleaned up. The entry screen passes the job of whichever position it is dealing with, so I should not assume it never passes this one.

The third case is the early return in Open. If the panel is up and somebody opens it for another job, the request disappears. Keeping the existing UI is right, since rebuilding it would be wasteful, but dropping the job is not. Open now moves the selection through OnClickTabCallBack when the requested job differs from mCurSelectJob, and still returns without touching anything when it is the same job. So a repeated open on the same job behaves as it does now.

I considered simply copying the EFJ_MainCommander condition into Open. That would prevent the failed lookup, but the panel would appear with whatever the prefab holds by default, and the tab case would still show stale content. Refusing the selection altogether is another option, but the present code deliberately stores that job, and other code may depend on reading it back. The honest outcome is to accept the selection and draw it as empty.

The decision therefore belongs in RefreshContent, where every drawing path already arrives. A small helper, GetIconTexRes, answers with the background name or null, and null means the job has no inlay content. It names EFJ_MainCommander explicitly instead of relying on its numeric value, because the tab code already treats that job as special, and then applies the bounds of the table. An offset of 4 still gives "MW_dipan06"; an offset of 5 throws today and gives an empty middle afterwards.

For hiding, I switch the two roots on and off and leave the numbered children alone. A slot may well turn its own pieces on and off according to whether something is inlaid, and toggling those children from the panel could fight with that. A root's active flag is independent of the flags beneath it, so whatever a slot has set survives being hidden. Both roots have to be switched together, since the effects live apart from the slots and would otherwise keep glowing over an empty panel.

This rests on the package and compose buttons not sitting under JobPyxRoot or PyxEffect. Their names are looked up from the prefab's root, which suggests they are siblings, but the prefab should be checked before this is called finished. It is also worth confirming that showing the panel does not switch a hidden child back on, because the first draw happens before the panel is shown.

Order matters when content comes back. The roots are made active first, then the texture is queued, then the slots refresh, so that any effect or animation a slot starts is started on an active object. Selecting a job with content always redraws, even if it is the job that was displayed before the empty one. That is needed: while EFJ_MainCommander is selected, a put-on result for another job does not match the selection and is not drawn, so what is sitting in the hidden slots may be out of date.

The server path gains from this without any change in its logic. PutOnOrOffFromSrv redraws only when kw_index equals the selection. If that happens to be EFJ_MainCommander, the redraw would today run into the same table lookup as Open does; afterwards it merely keeps the middle hidden. I only extend its comment so the next reader knows the case is covered.

Since the roots now have to be reachable after opening, I keep them in NonPersistenLogicMember next to the slots, along with the Icon texture that RefreshContent has been finding again on every draw. CreateContent fills all of these in one go during Open, with the same child names and the same site numbers 1 to 3. They share the life of the UI, so Destroy drops them along with the slot references. The existing public members, mCurSelectJob and mPyxInlaySite, keep their names and types, and RefreshContent and OnClickTabCallBack keep their signatures.

For a job that has content, nothing else should look different. EFJ_FirstChainman still queues "MW_dipan01" with "MW_dipan_TY_Alpha" and Factor2, on the same texture component, and the three slots are refreshed for the same job afterwards. Making an already active root active again has no effect, so ordinary switching between such jobs stays as it is.

A test, or a manual pass in the editor if the UI cannot be driven in isolation, should pin down four things. Selecting EFJ_FirstChainman, then EFJ_MainCommander, then EFJ_FirstChainman should show, hide and show both roots, with a slot refresh on the last step. Opening on EFJ_MainCommander should finish and leave the panel closable. Opening on another job while the panel is up should change mCurSelectJob and the drawing without creating a second UI. And opening again on the same job should refresh nothing.

@@ -2,8 +2,11 @@
  * Builds and runs a 2D panel that shows three PyxInlaySite slots for one selected eFormationJob.
  * Open creates fresh per-session state and the UI. It wraps the children named "1" to "3" under
  * JobPyxRoot and PyxEffect as slots, then fills them through RefreshContent. Later selections come
- * from the SwichKengWei event or a direct OnClickTabCallBack call, and server put-on results come
- * through PutOnOrOffFromSrv. Close tears the panel down and drops the per-session state. Init must
+ * from the SwichKengWei event, a direct OnClickTabCallBack call or another Open while the panel is
+ * up, and server put-on results come through PutOnOrOffFromSrv. Every change of selection is drawn
+ * by RefreshContent, which keeps both roots on screen only for a job that has inlay content.
+ * EFJ_MainCommander has none, so selecting it leaves the panel up with an empty middle.
+ * Close tears the panel down and drops the per-session state. Init must
  * run before Open, because Open registers on the EventReceiver that Init creates.
  */
 using UnityEngine;
@@ -16,9 +19,10 @@
     public class KengWeiPyxInlayUI : BaseUI
     {
         /// <summary>
-        /// Background texture names, indexed in RefreshContent by the job's offset from
-        /// EFJ_FirstChainman. For example, EFJ_FirstChainman itself gives index 0, "MW_dipan01".
-        /// The offset must be 0 to 4 for the lookup to succeed.
+        /// Background texture names, indexed in GetIconTexRes by the job's offset from
+        /// EFJ_FirstChainman. For example, EFJ_FirstChainman itself gives index 0, "MW_dipan01",
+        /// and offset 4 gives "MW_dipan06". A job whose offset falls outside the table has no
+        /// inlay content, and the panel shows an empty middle for it.
         /// </summary>
         private static string[] mIconTexRes = { "MW_dipan01", 
                                                 "MW_dipan03", 
@@ -45,8 +49,8 @@
         public NonPersistenLogicMember mNonPersistenLogicMember = null;
         private EventReceiver mEventReceiver = null;
         /// <summary>
-        /// Holds the current job and the slot wrappers. The array length of 3 fixes how many
-        /// numbered children Open looks up.
+        /// Holds the current job, the slot wrappers and the nodes that make up the job's content.
+        /// The array length of 3 fixes how many numbered children CreateContent looks up.
         /// </summary>
         public class NonPersistenLogicMember
         {
@@ -54,11 +58,38 @@
             public PyxInlaySite[] mPyxInlaySite = new PyxInlaySite[3];
 
             /// <summary>
-            /// Puts the selection back to EFJ_MainCommander and drops every slot reference.
+            /// Parent of the background icon and of the three numbered slots.
+            /// </summary>
+            public Transform mJobPyxRoot = null;
+            /// <summary>
+            /// Parent of the three numbered effect nodes, which live apart from the slots.
+            /// </summary>
+            public Transform mPyxEffectRoot = null;
+            /// <summary>
+            /// The background behind the slots; its texture depends on the job.
+            /// </summary>
+            public UITexture mIconTexture = null;
+
+            /// <summary>
+            /// Shows or hides everything that belongs to the selected job. Only the two roots are
+            /// switched, so whatever a slot has turned on or off below them is kept.
+            /// </summary>
+            public void SetContentVisible(bool visible)
+            {
+                mJobPyxRoot.gameObject.SetActive(visible);
+                mPyxEffectRoot.gameObject.SetActive(visible);
+            }
+
+            /// <summary>
+            /// Puts the selection back to EFJ_MainCommander and drops every reference into the UI.
             /// </summary>
             public void Destroy()
             {
                 mCurSelectJob = eFormationJob.EFJ_MainCommander;
+
+                mJobPyxRoot = null;
+                mPyxEffectRoot = null;
+                mIconTexture = null;
 
                 for (int i = 0; i < mPyxInlaySite.Length; i++)
                 {
@@ -81,26 +112,29 @@
             mState = UIModulesState.unInit;
         }
 
+        /// <summary>
+        /// Opens the panel on the given job, or switches to that job if the panel is already up.
+        /// Any job may be passed; one without inlay content gives an empty middle.
+        /// </summary>
         public void Open(NetProto.eFormationJob job)
         {
-            // A second Open while already open returns early, so it neither rebuilds the UI nor
-            // changes the selection.
+            // A second Open while already open never rebuilds the UI. It only moves the selection,
+            // and asking again for the job that is already selected does nothing.
             if (mState == UIModulesState.open)
+            {
+                if (mNonPersistenLogicMember.mCurSelectJob != job)
+                {
+                    OnClickTabCallBack(job);
+                }
                 return;
+            }
 
             mNonPersistenLogicMember = new NonPersistenLogicMember();
             mNonPersistenLogicMember.mCurSelectJob = job;
 
             mUI2DBase = Singleton<UIManager>.GetSingleton().Create2DUI(mUIName, UI2DBase.DepthLevel.Level_1000, UI2DBase.IntractiveWhitSceneType.Default);
 
-            var jobPyx = mUI2DBase.GameObject.transform.FindChild(mJobPyx);
-            var pyxEffect = mUI2DBase.GameObject.transform.FindChild(mPyxEffect);
-            // Slot i wraps the children named i+1 under both roots and gets site number i+1. For
-            // example, i = 0 uses "1" and site 1.
-            for (int i = 0; i < mNonPersistenLogicMember.mPyxInlaySite.Length; i++)
-            {
-                mNonPersistenLogicMember.mPyxInlaySite[i] = new PyxInlaySite(this, jobPyx.FindChild((i + 1).ToString()).gameObject, pyxEffect.FindChild((i + 1).ToString()), i + 1);
-            }
+            CreateContent();
 
 
             // The first draw happens before the buttons are bound and before the panel is shown.
@@ -128,6 +162,29 @@
             // handler writes into that state.
             mEventReceiver.RegisterEvent(EEventName.SwichKengWei);
 			OpenPost ();
+        }
+
+        /// <summary>
+        /// Looks up the content nodes of the freshly created UI and wraps the numbered children as
+        /// slots. Runs once per open, after the per-session state and the UI exist and before the
+        /// first RefreshContent.
+        /// </summary>
+        void CreateContent()
+        {
+            Transform jobPyx = mUI2DBase.GameObject.transform.FindChild(mJobPyx);
+            Transform pyxEffect = mUI2DBase.GameObject.transform.FindChild(mPyxEffect);
+
+            mNonPersistenLogicMember.mJobPyxRoot = jobPyx;
+            mNonPersistenLogicMember.mPyxEffectRoot = pyxEffect;
+            mNonPersistenLogicMember.mIconTexture = jobPyx.FindChild(mIcon).gameObject.GetComponent<UITexture>();
+
+            // Slot i wraps the children named i+1 under both roots and gets site number i+1. For
+            // example, i = 0 uses "1" and site 1.
+            for (int i = 0; i < mNonPersistenLogicMember.mPyxInlaySite.Length; i++)
+            {
+                string siteName = (i + 1).ToString();
+                mNonPersistenLogicMember.mPyxInlaySite[i] = new PyxInlaySite(this, jobPyx.FindChild(siteName).gameObject, pyxEffect.FindChild(siteName), i + 1);
+            }
         }
 
         public override void Close()
@@ -184,22 +241,21 @@
         }
 
         /// <summary>
-        /// Always stores the job, but redraws only for jobs other than EFJ_MainCommander. Choosing
-        /// that job leaves the previous content on screen.
+        /// Stores the job and draws it, so the panel never shows a job other than the selected one.
+        /// Choosing EFJ_MainCommander hides the previous job's content. The redraw also happens
+        /// when a job is chosen again, because its slots may have changed while it was not selected.
         /// </summary>
         public void OnClickTabCallBack(NetProto.eFormationJob job)
         {
             mNonPersistenLogicMember.mCurSelectJob = job;
-            if (job != NetProto.eFormationJob.EFJ_MainCommander)
-            {
-                RefreshContent(job);
-            } 
+            RefreshContent(job);
         }
 
         /// <summary>
         /// Ignored while closed. When open, it redraws content and red points only if the message's
         /// kw_index equals the current selection; a change to another job's slot leaves the display
-        /// as it is.
+        /// as it is and is picked up when that job is selected. If the selected job has no inlay
+        /// content, the redraw just keeps the middle hidden.
         /// </summary>
         public void PutOnOrOffFromSrv(NetProto.MsgMoWenPutOn info)
         {
@@ -223,13 +279,41 @@
         }
 
         /// <summary>
-        /// Needs an open UI. It queues the job's Icon texture through the delay manager, also
-        /// passing "MW_dipan_TY_Alpha", then has each of the three slots refresh for the same job.
+        /// Returns the background texture name for a job, or null if the job has no inlay content.
+        /// EFJ_MainCommander never has any, whatever its number is.
+        /// </summary>
+        private static string GetIconTexRes(NetProto.eFormationJob job)
+        {
+            if (job == NetProto.eFormationJob.EFJ_MainCommander)
+                return null;
+
+            int index = (int)(job - NetProto.eFormationJob.EFJ_FirstChainman);
+            if (index < 0 || index >= mIconTexRes.Length)
+                return null;
+
+            return mIconTexRes[index];
+        }
+
+        /// <summary>
+        /// Needs the UI and its content nodes. For a job without inlay content it hides both
+        /// content roots and stops there. Otherwise it shows them, queues the job's Icon texture
+        /// through the delay manager, also passing "MW_dipan_TY_Alpha", then has each of the three
+        /// slots refresh for the same job.
         /// </summary>
         public void RefreshContent(NetProto.eFormationJob job)
         {
-            var jobPyx = mUI2DBase.GameObject.transform.FindChild(mJobPyx);
-            Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayTexture(this, jobPyx.FindChild(mIcon).gameObject.GetComponent<UITexture>(), mIconTexRes[(int)(job - NetProto.eFormationJob.EFJ_FirstChainman)], "MW_dipan_TY_Alpha", UIAssetDelayCommandMgr.DelayFactor.Factor2);
+            string iconTexRes = GetIconTexRes(job);
+            if (iconTexRes == null)
+            {
+                mNonPersistenLogicMember.SetContentVisible(false);
+                return;
+            }
+
+            // The roots come back before the slots refresh, so that anything a slot starts is
+            // started on active objects.
+            mNonPersistenLogicMember.SetContentVisible(true);
+
+            Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayTexture(this, mNonPersistenLogicMember.mIconTexture, iconTexRes, "MW_dipan_TY_Alpha", UIAssetDelayCommandMgr.DelayFactor.Factor2);
 
             for (int i = 0; i < mNonPersistenLogicMember.mPyxInlaySite.Length; i++)
             {
